On the status screen, the player's level label is misleading until both the level and the level cap have come in. The missing one is shown as a zero, so a level 12 player can briefly read "12/0", or "0/50" if the cap comes first.

Show a dash for whichever side is not known yet: "12/-", "-/50", and "-/-" when the screen starts with neither. A zero that really was delivered should still read as zero. Once both values are known, the label must read exactly as it does now, including the coloured MAX form.

The label is built from two numbers, level_ and levelMax_, and the header comment says that each has its own callback, which stores the value and rebuilds the text through setLevelText. Nothing in that arrangement makes the two arrive together. Whichever comes first triggers a rebuild while the other field still holds whatever it started with.

What it starts with is the cause of the problem. Both fields are plain doubles, so before anything is delivered they are 0, and setLevelText has no way to tell a 0 that was delivered from a 0 that only means nothing has happened yet. The comment above the last assignment already admits that the label can show "0/0", but that is the mildest case. With one real number and one default, the label states something false about the player.

Take a game limit of 50. If the level arrives first as 12, levelMax_ is still 0, so viewLevelMax is 0, the test 50 <= 0 fails, and the present code writes "12/0". With the new code the cap is still null, so the method takes the early exit and writes "12/-". If the cap arrives first as 60, the present code limits it to 50, finds that 50 does not equal the default level of 0, and writes "0/50". The new code limits it in the same way and writes "-/50". Once both 12 and 60 are in, the present and the new code both give "12/50".

I want the fields themselves to carry the difference between unknown and zero, so I make both of them double? with null as the starting state. The alternative is a pair of booleans beside the existing doubles, but then every place that stores a value also has to remember to raise the matching flag. With a nullable field, storing a double is enough, because it converts implicitly, so the callbacks can probably stay as they are. Treating 0 itself as unknown would be shorter still, but it would hide a zero that really was delivered, and a level of 0 arriving first should read "0/-".

Another option is to leave the label untouched until both values are in. I decide against it because a change callback probably fires only when its value changes, and if one of them stays silent the label would keep its old contents for good, even though half of the answer is known. Showing the known half with a dash beside it is honest in every order of arrival, and it does not depend on how the two callbacks are timed.

Inside setLevelText, the missing cap is handled first, before the game limit is looked up. Without a server value there is nothing to limit, so the lookup serves no purpose there. It also matters for the starting state: I want Awake to draw the label once so that it begins as "-/-" instead of whatever text the object was authored with, and that first draw should not need the definitions table to be ready.

The draw in Awake goes last, after levelMaxColor_ is assigned, because the MAX form uses that colour. It calls setLevelText and does not write a fixed "-/-", so if values have somehow been delivered before Awake runs, it redraws those values and does not wipe them. The one new demand is that levelText_ is assigned by the time Awake runs. The existing line there already relies on exp_ in the same way, so I consider that acceptable, but any test that adds the component by hand needs checking on this point.

The MAX check needs care because level_ can now be null when it is reached. Comparing an int with a null double? simply gives false, so the old condition would still behave, but a reader should not have to know that rule. I spell it out with HasValue and then compare the value. With limit 50, server 60 and level 50 the condition holds as before and the label is the coloured "50( MAX )". With the level still unknown it does not hold, and the text falls through to "-/50".

The level half of the text is needed in two places, the early exit and the normal ending, so it gets a small private helper, getLevelPart, which returns the number or the dash. The number is still formatted by ToString on the double, so its appearance does not change. The dash sits in one constant. I still have to check that the font behind the label has that glyph, since sprite fonts sometimes carry only a limited set of characters.

StatusView hands its Status to setUp, and that call needs no change, as the method's signature is the same. Tests should pin down the label after each order of arrival: nothing, level only, cap only, then both. They should also cover a delivered zero, which must read "0/-" and not "-/-", and level 50 against a server cap of 60 with limit 50. That last case should stay "50/-" until the cap arrives and only then turn into the MAX form.

@@ -2,7 +2,9 @@
  * Shows the player's level and experience on the status screen. Awake loads the labels from the
  * message table. setUp subscribes to UserStatus so that experience callbacks drive the ExpObject
  * gauge. The level and level-cap callbacks both store their value and rebuild the text through
- * setLevelText, which combines level_ and levelMax_.
+ * setLevelText, which combines level_ and levelMax_. Each of the two stays null until its callback
+ * first fires, and the text shows "-" in its place until then. Awake draws the text once, so the
+ * label starts as "-/-" when nothing has been delivered.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,13 @@
     public SpriteText levelText_;
     public ExpObject exp_;
     
-    double level_;
-    double levelMax_;
+    //未取得の値の代わりに表示する文字
+    const string UNKNOWN_LEVEL_TEXT = "-";
+
+    // null means that the value has not been delivered yet. A delivered 0 is a real value and is
+    // shown as 0.
+    double? level_ = null;
+    double? levelMax_ = null;
     string expPopForMat_;
     Color32 levelMaxColor_;
 
@@ -26,6 +33,9 @@
         expPopForMat_ = Singleton<MessageTableAccessor>.Instance.getMessage("SYSTEM_MSG_PLAYEREXP") + " {0}\nMaxLv {1}";
         levelMaxColor_ = new Color32(255, 55, 55, 255);
         exp_.transform.FindChild("expPercentBase/expText").GetComponent<SpriteText>().Text = Singleton<MessageTableAccessor>.Instance.getMessage("SYSTEM_MSG_EXP");
+        // Drawn through setLevelText so that values delivered before Awake are kept. This must come
+        // after levelMaxColor_ is set, because the MAX label uses it.
+        setLevelText();
     }
 
     /// <summary>
@@ -61,10 +71,19 @@
     /// </summary>
     void setLevelText()
     {
+        if (!levelMax_.HasValue)
+        {
+            //サーバーの最大レベルが未取得の間は、分かっているレベルだけを表示
+            // For example, level 12 without a cap shows "12/-". The game limit is not looked up
+            // here, since there is no server value to compare it with.
+            levelText_.Text = getLevelPart() + "/" + UNKNOWN_LEVEL_TEXT;
+            return;
+        }
+
         int gameLevelMax = Singleton<DefinesTableAccessor>.Instance.getlevelLimit();
         // The shown cap is the smaller of the game limit and the server's levelMax_. For example,
         // a limit of 50 with a server value of 60 gives 50, while a server value of 40 gives 40.
-        int viewLevelMax = (int)levelMax_;
+        int viewLevelMax = (int)levelMax_.Value;
         if (gameLevelMax <= viewLevelMax)
         {
             //ゲームのMAXよりサーバーのほうが大きかったら。ゲームのMaxを取得
@@ -72,7 +91,7 @@
             // The MAX label appears only when the game limit caps the display and the level equals
             // it. For example, limit 50, server 60 and level 50 show the colored "50( MAX )",
             // while level 49 shows "49/50".
-            if (viewLevelMax == level_)
+            if (level_.HasValue && viewLevelMax == level_.Value)
             {
                 //プレイヤーがゲーム中Maxになったら表示内容を変更
                 levelText_.Text = PopUpBuildingIcon.getColorTagFrom32(levelMaxColor_) + viewLevelMax.ToString() + "( MAX )";
@@ -80,9 +99,21 @@
             }
         }
         
-        // Before both callbacks have fired, level_ and levelMax_ are still 0, so this can show
-        // "0/0".
-        levelText_.Text = level_.ToString() + "/" + viewLevelMax.ToString();
+        // The cap is known here, but the level may not be. For example, a cap of 50 that arrives
+        // before the level shows "-/50".
+        levelText_.Text = getLevelPart() + "/" + viewLevelMax.ToString();
+    }
+
+    /// <summary>
+    /// レベル部分の文字列の取得（未取得なら代わりの文字）
+    /// </summary>
+    string getLevelPart()
+    {
+        if (!level_.HasValue)
+        {
+            return UNKNOWN_LEVEL_TEXT;
+        }
+        return level_.Value.ToString();
     }
 
 
